When a job or rule step fails and cleaning up its program domain then also throws, the cleanup error replaces the step's failure. The fact then reports something like a folder that could not be deleted instead of the text the step's runner handed back. A failed fact should always carry the step's own failure. A cleanup problem after a passing step should still fail the fact.

Both Run helpers wrap the domain in a using block. When program.Run throws, the using still calls Dispose, and the comment describes that as the point of the design. C# gives no protection when Dispose itself throws while the step's exception is propagating: the new exception replaces the old one. The header says each fact "fails with the text that the step's runner hands back", so that is exactly the case where the promise breaks. Dispose probably unloads the domain and deletes a copied folder. Both can plausibly fail when a step has died halfway, for example with a scanner or upload service still holding files open. So the error most likely to appear in a cleanup is tied to the very failure it hides.

Take a step that fails with "expected 3 batches" and leaves a file in its folder in use. Today the fact reports the folder-deletion exception and the step's message is lost. With the change, the fact reports "expected 3 batches" and the cleanup exception is dropped. Take a step that passes but whose domain cannot be deleted. Today the fact fails with the cleanup exception, and it still does afterwards, because a leaked domain or folder after a green step is worth knowing about.

I considered catching both exceptions and throwing an AggregateException. That changes the exception type xUnit shows for every failing step and buries the step's text one level down. Keeping the step's failure as the one that propagates matches the file's stated contract. I also considered swallowing all Dispose errors, but that would hide real leaks after passing steps, so the swallowing applies only when the step did not pass.

The logic lives in one internal static helper on JobTests that takes the domain as IDisposable and a flag saying whether the step passed. JobRuleTests.Run uses the same helper instead of a second copy. Its comment "Works like JobTests.Run" stays true. Each Run now sets a passed flag after program.Run returns and calls the helper from a finally. If the step throws, passed stays false and any throw from Dispose is caught inside the finally, so the original exception keeps propagating. Passing the domain as IDisposable works because ProgramDomain is already used in a using statement, and it needs `using System;` for IDisposable and Exception. The summary on JobTests.Run talks about "the using", so it has to be reworded to describe the finally and the new rule.

The facts themselves do not change: the same steps run by name in fresh domains, and nothing callers pass changes. The behaviour worth pinning down is the pair above. A throwing step followed by a throwing dispose must surface the step's exception. A passing step followed by a throwing dispose must surface the dispose exception. A fake IDisposable in a small harness test could check both, but no check here is loosened.

@@ -4,6 +4,7 @@
  * JobRuleTests takes them from RuleSteps. Facts share nothing, because each one gets its own
  * copied folder, port and domain.
  */
+using System;
 using Xunit;
 
 namespace Security.Tests.Jobs
@@ -15,13 +16,44 @@
     public class JobTests
     {
         /// <summary>
-        /// The using disposes the domain even when Run throws. That unloads the domain and deletes
-        /// its folder, so a failed step leaves no program running.
+        /// The finally disposes the domain even when Run throws. That unloads the domain and deletes
+        /// its folder, so a failed step leaves no program running. See EndDomain for what happens
+        /// when that cleanup throws.
         /// </summary>
         private static void Run(string step)
         {
-            using (var program = new ProgramDomain())
+            var program = new ProgramDomain();
+            var passed = false;
+            try
+            {
                 program.Run(typeof(JobSteps), step);
+                passed = true;
+            }
+            finally
+            {
+                EndDomain(program, passed);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the domain after a step. After a failed step a throw from the dispose is dropped,
+        /// because it would otherwise replace the step's own failure as the fact's message. After a
+        /// passed step it is let through, so a domain or folder that cannot be cleaned up fails the fact.
+        /// </summary>
+        internal static void EndDomain(IDisposable program, bool passed)
+        {
+            if (passed)
+            {
+                program.Dispose();
+                return;
+            }
+            try
+            {
+                program.Dispose();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -55,8 +87,17 @@
         /// </summary>
         private static void Run(string step)
         {
-            using (var program = new ProgramDomain())
+            var program = new ProgramDomain();
+            var passed = false;
+            try
+            {
                 program.Run(typeof(RuleSteps), step);
+                passed = true;
+            }
+            finally
+            {
+                JobTests.EndDomain(program, passed);
+            }
         }
 
         [Fact] public void Schedule() { Run(nameof(RuleSteps.Schedule)); }
